When a game is running, finding its window can pick one belonging to a process whose program file could not be read, even though a confirmed process of the game has its own window. Focus and close should go to the confirmed game first, while unreadable processes still count when nothing better exists.

Find puts two kinds of process into one processIds set: those whose path equals the game's launch reference, and those where ExecutablePath gives null. Keeping the second kind is deliberate, as the comment says, but once both are in the same set the difference is lost. TopLevelWindows.Of gets the mixed ids and the first window wins, so a mere maybe can beat a certain match. This matters because TryFocus and RequestClose act on what Find returns, and a close request sent to the wrong window is worse than a missed focus.

Suppose process 410 has an unreadable path, process 522 runs exactly the launch reference, and both have a visible window. Today the set holds 410 and 522, and if the window of 410 is listed first, that is the one returned. With the two kinds held apart, 522 is asked first and its window is returned whatever the listing order. If only 410 has a window, the first lookup gives 0 and the second still returns the window of 410, as now.

I could drop unreadable processes altogether, but then a game whose path cannot be read would have no window to find, which the present comment rules out. Sorting the windows afterwards would need the owner of each handle, and Of is only used here to hand back the windows. Two sets and two lookups keep the decision where the path is already known.

The outcome for HasFocusableWindow, which only compares the result with 0, stays the same: a window in either group still gives a nonzero handle. What a caller can notice is which window is chosen when both groups have one. A confirmed process without a window must not block the fallback, so the second lookup depends on the first handle being 0, not on the confirmed set being empty. A test should pin down that case, the 410 and 522 case in both listing orders, and 0 when neither group has a window.

@@ -1,7 +1,8 @@
 /*
  * Finds a game's top-level window and focuses it or asks it to close, all through TopLevelWindows.
  * Find keeps the candidate processes whose executable path equals the game's start file, and also
- * any process whose path cannot be read. ExecutablePath reads that path with OpenProcess and
+ * any process whose path cannot be read, which counts only when no matching process has a window.
+ * ExecutablePath reads that path with OpenProcess and
  * QueryFullProcessImageName on Windows, and from the process's main module elsewhere. Off Windows,
  * Find returns 0, which TryFocus and RequestClose then pass on.
  */
@@ -55,23 +56,30 @@
         }
     }
 
-    /// <summary>The first visible top-level window of one of the game's processes, or 0.</summary>
+    /// <summary>
+    /// The first visible top-level window of one of the game's processes, or 0. A process known to
+    /// run the game's start file comes before one whose path cannot be read.
+    /// </summary>
     public static nint Find(Game game)
     {
         if (!OperatingSystem.IsWindows()) return 0;
-        var processIds = new HashSet<int>();
+        var confirmedIds = new HashSet<int>();
+        var unreadableIds = new HashSet<int>();
         foreach (var process in CartridgeGameRuntime.Candidates(game))
         {
             using (process)
             {
                 var path = ExecutablePath(process.Id);
-                // An unreadable path keeps the process rather than dropping it. A readable path
-                // must equal the game's launch reference, ignoring case.
-                if (path is null || MatchesGame(path, game)) processIds.Add(process.Id);
+                // An unreadable path keeps the process as a fallback rather than dropping it. A
+                // readable path must equal the game's launch reference, ignoring case.
+                if (path is null) unreadableIds.Add(process.Id);
+                else if (MatchesGame(path, game)) confirmedIds.Add(process.Id);
             }
         }
-        // The first window found for any kept process is returned; none gives 0.
-        return TopLevelWindows.Of(processIds).FirstOrDefault();
+        // A confirmed process may have no window, so the fallback depends on the window found and
+        // not on the set being empty. No window in either set gives 0.
+        var window = TopLevelWindows.Of(confirmedIds).FirstOrDefault();
+        return window != 0 ? window : TopLevelWindows.Of(unreadableIds).FirstOrDefault();
     }
 
     /// <summary>True when a process's program file is the game's start file.</summary>
